The free search text for entity batches only matches when one of Name, Description or EntityName contains the whole text as typed. A user who types two words, such as "customer import", finds nothing unless some field holds exactly that phrase in that order, even when one field says "Customer sync" and another says "Nightly import". The search should split the text into words that must all be found, each in any of those three fields, and double quotes should still allow searching for an exact phrase. Listing and counting must keep agreeing.

Today the listing and the count of entity batches both go through the private Filter method. For filterText it applies a single WhereIf: when the text is not null or whitespace, a batch is kept if Contains finds the whole filterText, ignoring case, in Name, Description or EntityName. The whole string, spaces included, is treated as one needle. That is fine for a single word. It fails for a search box where people type a few loose words.

Take filterText "customer import" and a batch whose Name is "Customer sync" and whose Description is "Nightly import". Under the present lines Contains("Customer sync", "customer import") is false. The same is true for the Description and for the EntityName, so the batch is excluded, although each word the user typed is present. The cause is that the text is never broken into parts. A second space between words, or a trailing one, also changes the needle and so changes the results.

What I want is this. The text is split at whitespace into terms. A batch matches when every term is found, ignoring case, in at least one of the three fields, and different terms may be found in different fields. Text between double quotes stays one term, so a user who really wants the phrase can still ask for it. With "customer import" the terms become "customer" and "import". The first is found in Name and the second in Description, so the batch is now kept. With the quoted input the single term is "customer import", and the batch is excluded, exactly as the unquoted input behaves today.

Filter is the right place, and only Filter, because GetCountAsync and GetListAsync both call it. The count therefore keeps agreeing with the pages, as the doc comment on GetCountAsync promises. I do not touch the interface or any method signature. The feature lives entirely in how the existing filterText argument is interpreted, so callers need no change and the module registration stays as it is.

I considered doing the split inline in the WhereIf lambda. That would split the text again for every batch, and the quote handling does not fit in an expression. Instead Filter becomes a block body. It splits once into a list and then applies WhereIf with the condition terms.Count > 0 and the predicate terms.All(term => MatchesAny(x, term)). MatchesAny is a small helper holding the same three Contains calls that the lambda holds today, so the fields searched and the case-insensitive comparison stay the same.

The splitter walks the characters once with a StringBuilder. A double quote toggles the quoted state and ends the term in progress. Whitespace ends a term only outside quotes. Any other character is appended. Each finished term is trimmed, and empty ones are dropped, which is handled in one small AddTerm helper that also clears the builder. This needs System.Text for StringBuilder, so that using joins the file's imports. System.Linq is already in use through Where, Count and ToList, so All needs nothing new.

Edge cases follow from that loop. Null, empty or whitespace-only text gives no terms, so the WhereIf does not apply, which matches today's IsNullOrWhiteSpace check. An unclosed quote simply runs to the end, so the input with an opening quote, abc, a space and def yields the one term "abc def". Inside quotes, leading and trailing spaces are trimmed but inner spaces remain. A quote in the middle of a word ends the word there, so ab followed by a quoted "cd ef" gives "ab" and "cd ef".

Two quote characters with nothing between them give no term at all. Today such input would filter for two literal quote characters in the fields. That is a real but deliberate difference: quotes become syntax. Searching for a literal double quote is no longer possible. I accept that for a batch search box.

Single-word searches behave exactly as before. One term with no whitespace is the same needle Contains received before. For multi-word input the new result is a superset of the old one. Any field containing the phrase "a b" also contains "a" and "b", so no batch that matched before stops matching, unless the text contains quote characters.

The entityName, name and status filters stay untouched. entityName still needs an exact, case-sensitive match, and name stays a single case-insensitive substring. Keeping name as a single substring is a choice. It is a targeted field filter, not the free search, and widening it would change a contract the task does not ask about.

Comments must follow. The Filter summary currently says filterText matches Name, Description or EntityName, and I reword it to describe terms that must all match. The Contains summary says both callers check text with IsNullOrWhiteSpace first. After the change its callers are MatchesAny, which receives trimmed non-empty terms, and the name filter, which is still guarded. The reason text is never empty changes, so that sentence gets rewritten. The file header describes batch listing, and I extend it to mention the term split and quoted phrases.

A test should pin down several cases. "customer import" finds the batch with "Customer sync" and "Nightly import", while the quoted form does not. A term found in none of the fields excludes the batch even when the other terms are found. Extra spaces and mixed case give the same results as single spacing. An unclosed quote yields one phrase. Whitespace-only text and two bare quotes both return every batch. GetCountAsync must equal the number of items across all pages for these inputs.

@@ -1,10 +1,13 @@
 /*
  * Implements the batch repositories on the MemoryRepository base and registers them as singletons,
  * so one instance of each serves the whole application. Batch listing filters with LINQ to
- * Objects. It then sorts by a dynamic sorting string, or newest first when none is given, and
- * pages the result. The row repositories filter by batch id and, where needed, by status.
+ * Objects, splitting the free search text into terms that must all match, while double quotes
+ * keep a phrase together. It then sorts by a dynamic sorting string, or newest first when none
+ * is given, and pages the result. The row repositories filter by batch id and, where needed,
+ * by status.
  */
 using System.Linq.Dynamic.Core;
+using System.Text;
 using Ixtetor.Galralin.Auditing;
 using Ixtetor.Galralin.Batching.EntityBatches;
 using Ixtetor.Galralin.Domain.Repositories;
@@ -57,21 +60,75 @@
     /// <summary>
     /// AsEnumerable lets the IEnumerable WhereIf apply, and AsQueryable afterwards gives the
     /// dynamic OrderBy something to run on. Each filter applies only when its argument is set.
-    /// filterText matches Name, Description or EntityName, while entityName must match exactly,
-    /// case included.
+    /// filterText is split into terms, and every term must be found in Name, Description or
+    /// EntityName, though different terms may match different fields. entityName must match
+    /// exactly, case included.
     /// </summary>
     private IQueryable<EntityBatch> Filter(string? filterText, string? entityName, string? name, EntityBatchStatus? status)
-        => GetQueryable().AsEnumerable()
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), x => Contains(x.Name, filterText) || Contains(x.Description, filterText)
-                                                                  || Contains(x.EntityName, filterText))
+    {
+        var terms = SplitTerms(filterText);
+        return GetQueryable().AsEnumerable()
+            .WhereIf(terms.Count > 0, x => terms.All(term => MatchesAny(x, term)))
             .WhereIf(!string.IsNullOrWhiteSpace(entityName), x => x.EntityName == entityName)
             .WhereIf(!string.IsNullOrWhiteSpace(name), x => Contains(x.Name, name))
             .WhereIf(status.HasValue, x => x.Status == status)
             .AsQueryable();
+    }
 
     /// <summary>
-    /// Ignores case, and a null value never matches. Both callers check text with
-    /// IsNullOrWhiteSpace first, so text is never empty here.
+    /// Splits filterText into search terms at whitespace. Text inside double quotes stays one
+    /// term, so a quoted phrase must appear as written. An unclosed quote runs to the end of the
+    /// text, and empty or blank terms are dropped, so null or whitespace text gives no terms.
+    /// </summary>
+    private static List<string> SplitTerms(string? filterText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in filterText)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                AddTerm(terms, current);
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                AddTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0)
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
+    }
+
+    private static bool MatchesAny(EntityBatch batch, string term)
+        => Contains(batch.Name, term) || Contains(batch.Description, term) || Contains(batch.EntityName, term);
+
+    /// <summary>
+    /// Ignores case, and a null value never matches. Search terms are trimmed and never empty,
+    /// and the name filter checks its text with IsNullOrWhiteSpace first, so text is never empty
+    /// here.
     /// </summary>
     private static bool Contains(string? value, string? text) => value?.Contains(text!, StringComparison.OrdinalIgnoreCase) == true;
 }
